CreateDerivedInstance only understands the five factor keys built into it. A factor type declared in another part of the program, or in an add-on assembly, can never be produced from a stored base factor: its key always ends in the "unexpected key" exception. Each built-in key is also spelled twice, once in the factor's constructor and once in the lookup, so the two can drift apart. Let the program add its own factor types at startup, refuse a key already taken by a different type, and keep the five existing factors, their case-insensitive matching and the unknown-key error as they are.

CreateDerivedInstance is a closed chain of five comparisons. It tests af.Key against "LoginRestrictions", "Password", "OpenId", "Certificate" and "Urqui", ignoring case under the invariant culture, and each match copies the source into one hard-wired subclass. Anything else falls through to a plain Exception that names the unexpected key. Nothing outside this method can influence that choice.

That matters because the rest of the design is open. A factor is an ordinary subclass of AuthenticationFactor with a parameterless constructor that sets Key and ProcessOrder, so any assembly that references the base type can declare one. Such a type works for as long as someone constructs it directly. Once it has been reduced to a base instance, the way back is shut, because the lookup has never heard of its key.

The second awkwardness is duplication. PasswordAuthenticationFactor sets Key to "Password", and the chain carries a separate "Password" literal. If someone renames one and misses the other, the compiler stays silent and the failure only appears when a factor with the new key is converted. I want the lookup to refer to the key the class itself declares, so each of the five classes gets a public FactorKey constant that both its constructor and the lookup use.

I replace the chain with a small table of registrations. Each entry holds the key, the target type and a delegate that performs the copy. The five built-in types fill the table in the order the chain tests them today, and a new public generic method, RegisterDerivedType, appends further entries. CreateDerivedInstance then finds the entry for the key and calls its delegate, and the existing throw stays directly below for the case where there is none.

I consider having registration instantiate the type and read Key from the fresh object, which would spare the caller an argument. I decide against it: the table's static initialiser would have to run five constructors merely to learn five strings, and an add-on's constructor would run at registration for no other reason. Passing the key explicitly is cheap, and the constants show an add-on a sensible pattern to follow. Scanning loaded assemblies for subclasses is worse still, since the result would depend on what happens to be loaded at the time.

A dictionary with an invariant, case-insensitive comparer is the obvious container, but it alters a corner case. With a null Key, the present code dereferences it and throws NullReferenceException, whereas a dictionary lookup throws ArgumentNullException. A linear walk that calls key.Equals with StringComparison.InvariantCultureIgnoreCase keeps both the comparison and that exception type. With five entries and perhaps a handful more, the walk costs about what the chain costs.

Take a base factor whose Key is "password". Today the second comparison matches and the result is a PasswordAuthenticationFactor. Under the new lookup the walk passes the LoginRestrictions entry, matches the Password entry with the same comparison, and its delegate calls the same Copy with the same type argument. The caller gets the same type, filled in the same way.

Now take a Key of "HardwareToken". Today all five comparisons fail and the message reads "Unable to create AuthenticationFactor derived instance: unexpected key (HardwareToken)." With nothing registered, the new code finds no entry and reaches that same throw with the same text. If an add-on has registered its own class under "HardwareToken", the walk finds the sixth entry and returns an instance of that class. Existing behaviour only differs where somebody has asked for it.

Collisions need a firm rule. Silently replacing an entry would let a registration change what "Password" converts to for the whole process, and silently ignoring it would leave the add-on's author puzzled. So a key already held by a different type raises ArgumentException naming that type. Repeating the same registration for the same type does nothing, because startup code may well run more than once in one process. The check uses the lookup's own comparison, so "PASSWORD" collides with "Password" just as it would match it. An empty or null key is refused too, since an entry under it could never be a meaningful name.

Registration probably happens during startup while conversions may already be running on other threads, so the table has to tolerate both. I treat the array as immutable: registering takes a lock, builds a longer array and then swaps the volatile reference. A lookup walks whichever array it read at the start and needs no lock. A conversion running at the same moment sees either the old complete table or the new complete one, never something half filled.

The type constraint does useful work. The copy invokes a public parameterless constructor, so requiring T to derive from AuthenticationFactor and to satisfy new() turns a missing constructor or an abstract class into a compile error instead of a failure at conversion time. One limit carries over from the copy itself: it handles only properties that AuthenticationFactor declares, so a property introduced by an add-on's class keeps whatever its constructor gives it. I say so in the method's documentation, because an add-on author is the first person likely to run into it.

What else moves is small. The five constructors assign FactorKey, which holds the same text as the literal they assign now, and ProcessOrder keeps its values of 1, 10, 20, 30 and 40. The program's identity code constructs the login restrictions and password factors with their parameterless constructors, and that keeps compiling and yielding the same Key and order. A constant is not an instance property, so I expect whatever serializes these types to ignore it. The overview comment at the top also needs a sentence about registration, since it presently describes only the built-in subclasses.

Tests should pin the unchanged side first: each of the five keys, in its own casing and in another, gives the expected subclass, and an unregistered key gives the existing message. Then come the new cases: a test factor registered under its own key comes back as that type, registering it twice is harmless, registering a different type under "password" throws, and a null or empty key throws. The table lives for the whole process, so tests should use keys unique to themselves.

I leave out any way to withdraw a registration or to list the entries. Neither is needed for converting a factor, and withdrawal would raise the question of what happens to factors whose type has just vanished. Both can be built on the same table later if a real use turns up. For now the public surface grows by one method and five constants.

@@ -4,7 +4,8 @@
  * public instance property that AuthenticationFactor itself declares with both a getter and a
  * setter. IsBypassable decides whether a factor may be skipped and writes BypassReason as a side
  * effect. The five subclasses fix Key and ProcessOrder in their constructors and pin some
- * properties to constants through overrides whose setters ignore assignment.
+ * properties to constants through overrides whose setters ignore assignment. Those five are always
+ * known by their keys; RegisterDerivedType adds factor types that are declared elsewhere.
  */
 using System;
 using System.Reflection;
@@ -38,25 +39,10 @@
             // subclass constructor, so copied values replace what it set. Where an overridden
             // property with an empty setter is among those copied, the override ignores the value
             // and keeps the subclass constant.
-            if (af.Key.Equals("LoginRestrictions", StringComparison.InvariantCultureIgnoreCase)) {
-                return af.Copy<LoginRestrictionsAuthenticationFactor>();
-            }
-
-            if (af.Key.Equals("Password", StringComparison.InvariantCultureIgnoreCase)) {
-                return af.Copy<PasswordAuthenticationFactor>();
-            }
-
-            if (af.Key.Equals("OpenId", StringComparison.InvariantCultureIgnoreCase)) {
-                return af.Copy<OpenIdAuthenticationFactor>();
-            }
-
-            if (af.Key.Equals("Certificate", StringComparison.InvariantCultureIgnoreCase)) {
-                return af.Copy<CertificateAuthenticationFactor>();
-            }
-
-            if (af.Key.Equals("Urqui", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return af.Copy<UrquiAuthenticationFactor>();
+            DerivedTypeRegistration registration = FindRegistration(af.Key);
+            if (registration != null)
+            {
+                return registration.Create(af);
             }
 
             throw new Exception(String.Format("Unable to create AuthenticationFactor derived instance: unexpected key ({0}).", af.Key));
@@ -67,6 +53,83 @@
             // From a derived source, the copied values come from its getters, so any pinned
             // constants among the copied properties carry over into the plain base instance.
             return af.Copy<AuthenticationFactor>();
+        }
+
+        /// <summary>
+        /// Makes CreateDerivedInstance return a T for factors with the given key, ignoring case.
+        /// Only properties declared by AuthenticationFactor are copied; those that T adds keep the
+        /// values its constructor gives them. Repeating a registration has no effect, but a key
+        /// held by a different type is refused.
+        /// </summary>
+        public static void RegisterDerivedType<T>(string key) where T : AuthenticationFactor, new()
+        {
+            if (String.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("An authentication factor key is required.", "key");
+            }
+
+            lock (registrationLock)
+            {
+                DerivedTypeRegistration existing = FindRegistration(key);
+                if (existing != null)
+                {
+                    if (existing.DerivedType == typeof(T))
+                    {
+                        return;
+                    }
+
+                    throw new ArgumentException(String.Format("Authentication factor key ({0}) is already registered for {1}.", key, existing.DerivedType.Name), "key");
+                }
+
+                DerivedTypeRegistration[] extended = new DerivedTypeRegistration[registrations.Length + 1];
+                registrations.CopyTo(extended, 0);
+                extended[extended.Length - 1] = CreateRegistration<T>(key);
+                registrations = extended;
+            }
+        }
+
+        private static readonly object registrationLock = new object();
+
+        // The array is replaced as a whole and never modified, so lookups need no lock.
+        private static volatile DerivedTypeRegistration[] registrations = new DerivedTypeRegistration[]
+        {
+            CreateRegistration<LoginRestrictionsAuthenticationFactor>(LoginRestrictionsAuthenticationFactor.FactorKey),
+            CreateRegistration<PasswordAuthenticationFactor>(PasswordAuthenticationFactor.FactorKey),
+            CreateRegistration<OpenIdAuthenticationFactor>(OpenIdAuthenticationFactor.FactorKey),
+            CreateRegistration<CertificateAuthenticationFactor>(CertificateAuthenticationFactor.FactorKey),
+            CreateRegistration<UrquiAuthenticationFactor>(UrquiAuthenticationFactor.FactorKey)
+        };
+
+        private static DerivedTypeRegistration CreateRegistration<T>(string key) where T : AuthenticationFactor, new()
+        {
+            return new DerivedTypeRegistration(key, typeof(T), source => source.Copy<T>());
+        }
+
+        private static DerivedTypeRegistration FindRegistration(string key)
+        {
+            foreach (DerivedTypeRegistration registration in registrations)
+            {
+                if (key.Equals(registration.Key, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return registration;
+                }
+            }
+
+            return null;
+        }
+
+        private sealed class DerivedTypeRegistration
+        {
+            public readonly string Key;
+            public readonly Type DerivedType;
+            public readonly Func<AuthenticationFactor, AuthenticationFactor> Create;
+
+            public DerivedTypeRegistration(string key, Type derivedType, Func<AuthenticationFactor, AuthenticationFactor> create)
+            {
+                Key = key;
+                DerivedType = derivedType;
+                Create = create;
+            }
         }
 
         private static T Copy<T>(this AuthenticationFactor source)
@@ -101,9 +164,11 @@
     /// </summary>
     public class LoginRestrictionsAuthenticationFactor : AuthenticationFactor
     {
+        public const string FactorKey = "LoginRestrictions";
+
         public LoginRestrictionsAuthenticationFactor()
         {
-            Key = "LoginRestrictions";
+            Key = FactorKey;
             ProcessOrder = 1;
         }
 
@@ -120,9 +185,11 @@
     /// </summary>
     public class PasswordAuthenticationFactor : AuthenticationFactor
     {
+        public const string FactorKey = "Password";
+
         public PasswordAuthenticationFactor()
         {
-            Key = "Password";
+            Key = FactorKey;
             ProcessOrder = 10;
         }
 
@@ -136,9 +203,11 @@
     /// </summary>
     public class OpenIdAuthenticationFactor : AuthenticationFactor
     {
+        public const string FactorKey = "OpenId";
+
         public OpenIdAuthenticationFactor()
         {
-            Key = "OpenId";
+            Key = FactorKey;
             ProcessOrder = 20;
         }
 
@@ -152,9 +221,11 @@
     /// </summary>
     public class CertificateAuthenticationFactor : AuthenticationFactor
     {
+        public const string FactorKey = "Certificate";
+
         public CertificateAuthenticationFactor()
         {
-            Key = "Certificate";
+            Key = FactorKey;
             ProcessOrder = 30;
         }
 
@@ -168,9 +239,11 @@
     /// </summary>
     public class UrquiAuthenticationFactor : AuthenticationFactor
     {
+        public const string FactorKey = "Urqui";
+
         public UrquiAuthenticationFactor()
         {
-            Key = "Urqui";
+            Key = FactorKey;
             ProcessOrder = 40;
         }
 
